The sanad grid gives no trace of how its cursor and window move. When the wrong row ends up on screen after scrolling or paging, nothing records where the move began, where it ended or how many rows were repainted. Worse, deleting a row lowers the last-row counter without checking it against the table, so a counter that is already wrong stays wrong in silence.

Please make these moves and row removals traceable on demand. A last-row counter that disagrees with the table after a removal should be reported by default. Scrolling, paging and deleting must otherwise behave as they do now.

The grid runs on a few shared fields: i_ for the current row, satr for the current screen line, and max_i_ for the last row. The scrolling methods change them in place. scro_up puts satr back to line_1 and i_ back to ix1_ once its loop is done, page_up steps both back or hands over to scro_up, and page_dn leaves everything to inc_row. None of them records anything, so after a bad move only the final field values remain, with no hint of the path that led there.

del_rowDT is where a lasting error can hide. It recomputes max_radif from the row count but only subtracts one from max_satr and max_i_. Its own comment admits that these stay in step only if they matched the table before the call. Nothing checks that, so an error made elsewhere passes through every deletion unchanged.

Two examples show it. With ten rows and max_i_ at 9, a removal leaves nine rows, max_radif at 8 and max_i_ at 8, which is right. With ten rows and max_i_ wrongly at 10, the removal leaves max_radif at 8 and max_i_ at 9. Today both cases return in the same silence. With the check, the first still reports nothing and the second says that max_i_ is 9 while the last row index is 8. It matters because painting reads the table at index i_, and a last-row counter that is too high can allow an index the table does not have.

I could recompute max_i_ from the row count, as is already done for max_radif. That would change behaviour, and it would also hide the place where the counter first went wrong. I want the evidence first, so the check only reports. Comparing with max_radif is enough because that field has just been set to the last valid index. I have no equally certain expected value for max_satr, so its value goes into the message without being judged.

For output I use System.Diagnostics, which needs no new dependency, with a TraceSwitch named SanadGrid. Its default level is Warning, so a counter mismatch is reported without any setup while the move messages stay off. Raising the switch to Verbose in the application configuration turns those on. Plain Debug calls would disappear from release builds, and a wrong row on a user's machine is exactly the case where the trace is useful. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define for release builds too; whether this project keeps that default still has to be checked.

Every message ends with the same short state: i_, the screen offset satr - line_1, max_i_ and the real row count. I log the offset rather than raw satr because the control arrays are indexed by it. With the row count next to max_i_, a move message also shows a mismatch, even when no row has been deleted.

In scro_up the useful figure is how many slots below the top were repainted, and it has to be taken before i_ is restored. If i_ is beyond max_i_ at that point, the loop stopped on a row it did not paint, so that row must not be counted. Take a new top row of 3 and max_line of 5. With max_i_ at 9 the loop ends with i_ at 7, and the count is 4 of 4. With max_i_ at 5 it stops with i_ at 6, and the count is 2 of 4. The second message points straight at slots that may still show older content.

page_up mixes two kinds of step: a plain cursor move while satr is below the top line, and a scro_up call once it is there. I count the second kind and log it with the starting row and offset. For max_line 5, i_ 7 and offset 4, the message gives that start and two scro_up calls, and the state after it shows i_ at 3 and offset 0. The added counter needs braces around the else branch, but the order of decisions stays as it is. page_dn gets the same start values, and the appended state shows where inc_row left things.

For a deletion I look up the row's index before Remove, since afterwards the row no longer has a position in the table. IndexOf gives -1 for a row that is not in the collection, so the lookup raises nothing new and Remove still fails in its own way for such a row. Key handling elsewhere in the form calls scro_up, page_up and page_dn, and their signatures do not change.

A test with a listener attached should pin down that a matching deletion is silent at the default level, that a mismatched one gives exactly one message with both numbers, and that paging is silent until the switch is Verbose. It should also compare i_ and satr after page_up at both levels, because tracing must never move the cursor.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zalmerex.UserControls;
 using Zalmerex.DataBaseControlers;
@@ -19,6 +20,33 @@
 {
     public partial class frmNewSanad : FoxPro
     {
+        /// <summary>
+        /// Level of the grid diagnostics. The default reports only a last-row counter that
+        /// disagrees with the table; setting the SanadGrid switch to Verbose (4) in the
+        /// application configuration also reports scrolling, paging and row removal.
+        /// </summary>
+        private static readonly TraceSwitch gridSwitch =
+            new TraceSwitch("SanadGrid", "Scrolling and row counters of the sanad grid", "Warning");
+
+        /// <summary>
+        /// Describes the cursor and the last-row counter next to the real row count. The offset is
+        /// satr - line_1, the value that indexes the control arrays.
+        /// </summary>
+        private string gridState()
+        {
+            return string.Format(" [i_={0}, offset={1}, max_i_={2}, rows={3}]",
+                i_, satr - line_1, max_i_, DstBodySanad.rooz.Rows.Count);
+        }
+
+        /// <summary>
+        /// Writes one message followed by the grid state, only when the switch is at Verbose.
+        /// </summary>
+        private void traceGrid(string format, params object[] args)
+        {
+            if (gridSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(format, args) + gridState(), gridSwitch.DisplayName);
+        }
+
         /// <summary>
         /// Shifts the view up by one row: i_ becomes the new top row, and rows i_ + 1 onward are
         /// repainted into the slots below it, starting at screen offset 2. The top slot itself is
@@ -93,10 +121,13 @@
                 say(labOnvanMoin, clsStaticFunction.ToStringNull(DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.onvanMoinColumn.ColumnName], true), sayBColorCCode, sayFColorCCode);
                 say(labOnvanCode, clsStaticFunction.ToStringNull(DstBodySanad.rooz.Rows[i_][DstBodySanad.rooz.onvanTafzil1Column.ColumnName], true), sayBColorCCode, sayFColorCCode);
             }
+            // When the loop stopped past the last row, i_ is one beyond the last row painted.
+            int painted = i_ > max_i_ ? i_ - 1 - ix1_ : i_ - ix1_;
             // Restoring satr and i_ undoes the loop's advancing and leaves the cursor on the new
             // top slot.
             satr = line_1;
             i_ = ix1_;
+            traceGrid("scro_up: repainted {0} of {1} slots below the top", painted, max_line - 1);
         }//scro_up()
         /// <summary>
         /// Repaints the row at the cursor, blanks it if it is the trailing empty row, then moves
@@ -179,6 +210,9 @@
             // Moves stop once i_ reaches 1. Example with max_line = 5, satr = line_1 + 4 and i_ =
             // 7: two moves bring satr to line_1 and i_ to 5, then two scro_up calls give i_ = 4
             // and then 3, leaving row 3 at the top.
+            int fromI = i_;
+            int fromOffset = satr - line_1;
+            int scrolls = 0;
             for (int ii = 1; ii <= max_line - 1; ii++)
                 if (i_ > 1)
                     if (satr > line_1)
@@ -189,7 +223,11 @@
                         i_--;
                     }
                     else
+                    {
+                        scrolls++;
                         scro_up();
+                    }
+            traceGrid("page_up: from i_={0}, offset={1}, scro_up calls={2}", fromI, fromOffset, scrolls);
         }//page_up()
         /// <summary>
         /// Moves forward by calling inc_row(0) max_line - 1 times, the same number of steps that
@@ -197,10 +235,13 @@
         /// </summary>
         private void page_dn()
         {
+            int fromI = i_;
+            int fromOffset = satr - line_1;
             for (int ii = 1; ii <= max_line - 1; ii++)
             {
                 inc_row(0);
             }
+            traceGrid("page_dn: from i_={0}, offset={1}", fromI, fromOffset);
         }
 
         private void Home()
@@ -218,6 +259,8 @@
         /// </summary>
         void del_rowDT(System.Data.DataRow drDtBody)
         {
+            // The index is taken first, because a removed row has no position in the table.
+            int removedIndex = DstBodySanad.rooz.Rows.IndexOf(drDtBody);
             ((System.Data.DataTable)DstBodySanad.rooz).Rows.Remove(drDtBody);
             // max_radif is recomputed from the new count as the last valid index; for example, 10
             // rows left gives 9.
@@ -226,6 +269,11 @@
             // recomputed, so they stay in step only if they matched the table before the call.
             max_satr -= 1;
             max_i_ -= 1;
+            traceGrid("del_rowDT: removed row {0}", removedIndex);
+            // A mismatch here was already present before the call; it is reported, not corrected.
+            if (max_i_ != max_radif && gridSwitch.TraceWarning)
+                Trace.WriteLine(string.Format("del_rowDT: max_i_={0} but the last row index is {1}, max_satr={2}",
+                    max_i_, max_radif, max_satr) + gridState(), gridSwitch.DisplayName);
         }
     }
 }
